A sale row stores its tax as a total and as separate GST and cess figures, but offers no way to tell whether they agree. The comment on the tax amount warns that sums can be off by a rounding amount and leaves every report to write its own comparison, where one missing split turns the whole sum into null. Let a sale give its GST sum, its cess sum and the gap to the stored tax amount, and say whether that gap is only rounding. Cess should count only on request. Mapped columns and serialized output must stay unchanged.

The type today is a plain carrier of column values. The header says that EF Core never tracks the instances and that the type is for reading only, so whatever a report wants to know beyond a single column it has to work out itself. For tax that is awkward, because the comment above TaxAmt already states the trap: the figures are double, a sum of the three GST figures can miss another stored figure by a tiny amount, and the reader should compare with a tolerance. It gives the advice but nothing that follows it.

There is a second trap that the comment does not mention. Sgsttotal and Igsttotal are double?, and the sum written in the comment, Cgsttotal + Sgsttotal + Igsttotal, uses lifted addition. If any one of them is null, the result is null. A sale that carries only some of the splits is probably quite ordinary, so the most obvious expression silently loses the tax for exactly those rows unless whoever writes it remembers to coalesce each term.

Take a row with 0.03 in Cgsttotal, 0.03 in Sgsttotal, null in Igsttotal and 0.05 in TaxAmt. With only the properties available, the plain sum is null, and comparing it with TaxAmt by equality gives false. That false says nothing about the row; it comes from the null. With the new members, GstTotal gives 0.06, TaxDifference gives about -0.01, and TaxAgrees returns true, which is the sensible answer for a total whose two halves were each rounded up.

I want the rule for missing figures in one place, so a private helper adds the values that are present and returns null only when none is. Treating everything missing as zero would be simpler, but a row with no tax figures at all would then look like a row with zero tax, and a report could not tell the two apart. Keeping null for the empty case costs the caller one check and preserves that distinction.

The main design choice is methods against computed properties. Properties would look more like the rest of the type, and EF Core leaves properties without a setter unmapped by convention. A JSON serializer, however, writes out public getters by default, so if sales are returned from an endpoint anywhere, which I would have to check, computed properties would add fields to that output. Methods are invisible to both mapping and serialization, so I take them and record the reason in the header comment.

For the rest of the program this is purely additive. The context exposes the rows through a DbSet of Sale named Sales and configures the entity while building the model; neither needs to change, because no property is added, renamed or retyped. The Keyless attribute stays on the class, and a public constant is not something EF Core maps.

Whether TaxAmt includes cess is something the lines do not settle. The names suggest that GST is the core of it, while CessAmountTot, QtyCompCessAmount and FloodCessTot are probably charges on top, but that needs checking against real rows. Guessing one way would make the answer wrong for every sale with cess under the other convention, so I make it an option named includeCess, off by default, matching the sum that the existing comment already uses as its example.

An example shows why the option matters. Suppose Cgsttotal and Sgsttotal are 90 each, CessAmountTot is 10, the other tax splits are null and TaxAmt is 190. By default the parts come to 180, the difference is 10 and TaxAgrees returns false. With includeCess set the parts come to 190, the difference is 0 and the result is true. Today a report would have to gather up to seven nullable figures by hand to learn the same thing.

The default tolerance needs some thought. One hundredth is the natural gap when two halves are rounded separately, so a limit of exactly 0.01 looks right, but it puts the commonest case on the edge. In double arithmetic 100.01 less 100 comes out slightly above 0.01, so that row would fail while another with the same nominal gap passed. I set the constant to 0.015: a gap of one hundredth is accepted whatever binary noise it carries at ordinary invoice sizes, and a gap of two hundredths is rejected. A caller with coarser or stricter rounding can pass a different value.

TaxAgrees returns bool? rather than bool. When TaxAmt is null, or when there are no parts to add, there is nothing to compare, and both true and false would be a claim that the row does not support. Null lets a report show such sales separately. The subtraction in TaxDifference gives this result without extra code, since a lifted minus is null if either side is. With includeCess set, a row that has cess but no GST still has parts, so it is compared on the cess alone.

I keep the signed difference public beside the yes or no answer. A report that lists mismatches will want to show by how much and in which direction, and if only the verdict were available it would have to rebuild the sum, which is the very thing being avoided. The sign is TaxAmt less the parts, so a positive value means that the stored total is the larger one, and the comment says so.

A negative tolerance can never be satisfied, and NaN makes every comparison false, so either would report every sale as wrong without any hint of why. TaxAgrees throws ArgumentOutOfRangeException for both. The condition is written as not greater than or equal to zero, because a plain less-than test would let NaN through. Zero remains valid and asks for exact equality, which a caller may want deliberately.

One limit deserves care on the calling side. These are ordinary C# methods, so EF Core cannot translate them into SQL; using one in a Where on the set would fail at query time. They work on rows already loaded, or in the final projection of a query, where EF Core evaluates on the client. That fits a check made while a report is being put together, and filtering in the database can still use the columns directly.

Tests can build Sale objects directly, without a database. They should pin the GST and cess sums with one, several and no figures present; the sign of the difference; a one-hundredth gap passing and a two-hundredths gap failing at the default; the 190 example with and without cess; null when TaxAmt or all the parts are missing; and the exception for a negative tolerance and for NaN. It is also worth asserting that a serialized Sale has no new fields, since that is the reason for choosing methods.

@@ -3,7 +3,8 @@
  * details, tax splits, discounts, charges and totals, plus status, user and reference identifiers.
  * EF Core never tracks these instances, so the type is for reading only. The length and
  * column-type attributes describe the columns' shape; EF Core does not check string lengths when
- * it reads values.
+ * it reads values. Tax sums and comparisons derived from the columns are methods rather than
+ * properties, so that mapping and serialization see the columns alone.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,13 @@
 [Keyless]
 public class Sale
 {
+    /// <summary>
+    /// Largest gap between TaxAmt and the sum of its parts that TaxAgrees accepts by default. It
+    /// lies between one and two hundredths, so that a gap of one hundredth passes even when the
+    /// double arithmetic makes it come out slightly larger.
+    /// </summary>
+    public const double DefaultTaxTolerance = 0.015;
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal InvId { get; set; }
 
@@ -115,7 +123,8 @@
 
     /// <summary>
     /// Money and tax figures are double, so a sum such as Cgsttotal + Sgsttotal + Igsttotal may
-    /// differ from another stored figure by a tiny rounding amount; compare with a tolerance.
+    /// differ from another stored figure by a tiny rounding amount; compare with a tolerance, as
+    /// TaxAgrees does for TaxAmt.
     /// </summary>
     public double? TaxAmt { get; set; }
 
@@ -159,6 +168,16 @@
     [Column("IGSTTotal")]
     public double? Igsttotal { get; set; }
 
+    /// <summary>
+    /// Sum of the three stored GST figures. A null figure is skipped as long as another one is
+    /// present; with all three null the result is null, so that a row without GST figures is not
+    /// mistaken for one with zero GST.
+    /// </summary>
+    public double? GstTotal()
+    {
+        return SumOfPresent(Cgsttotal, Sgsttotal, Igsttotal);
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? EffectiveDate { get; set; }
 
@@ -242,6 +261,14 @@
 
     public double? FloodCessTot { get; set; }
 
+    /// <summary>
+    /// Sum of the three stored cess figures, with nulls treated as in GstTotal.
+    /// </summary>
+    public double? CessTotal()
+    {
+        return SumOfPresent(CessAmountTot, QtyCompCessAmount, FloodCessTot);
+    }
+
     public double? ExtraCharges { get; set; }
 
     public double? GiftVoucherAmount { get; set; }
@@ -297,4 +324,58 @@
     /// </summary>
     [Column("pricelistID", TypeName = "numeric(18, 0)")]
     public decimal? PricelistId { get; set; }
+
+    /// <summary>
+    /// TaxAmt less the sum of its stored parts, so a positive result means that TaxAmt is the
+    /// larger. The parts are the GST figures, plus the cess figures when includeCess is set. The
+    /// result is null when TaxAmt or all of the parts are missing.
+    /// </summary>
+    public double? TaxDifference(bool includeCess = false)
+    {
+        double? parts = includeCess
+            ? SumOfPresent(GstTotal(), CessTotal())
+            : GstTotal();
+
+        return TaxAmt - parts;
+    }
+
+    /// <summary>
+    /// Tells whether TaxAmt matches the sum of its stored parts to within the tolerance, or null
+    /// when the row lacks the figures to compare. Call it on loaded rows: EF Core cannot
+    /// translate it to SQL.
+    /// </summary>
+    public bool? TaxAgrees(double tolerance = DefaultTaxTolerance, bool includeCess = false)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+        }
+
+        double? difference = TaxDifference(includeCess);
+        if (difference == null)
+        {
+            return null;
+        }
+
+        return Math.Abs(difference.Value) <= tolerance;
+    }
+
+    /// <summary>
+    /// Adds the figures that have a value; null when none has.
+    /// </summary>
+    private static double? SumOfPresent(params double?[] figures)
+    {
+        double? total = null;
+        foreach (double? figure in figures)
+        {
+            if (figure.HasValue)
+            {
+                total = (total ?? 0) + figure.Value;
+            }
+        }
+
+        return total;
+    }
 }
